When one RSS component shows a syndicated content item and then receives a live data URL, the live feed is drawn with the content's look: its scrollbars, its title, description and publication date choices, and its date format. The old content's address can also still stand in for the live one. A live data string should appear with the display options the component had before content arrived, including any set through SetPropertyValue in the meantime, and should no longer fall back to the earlier content. Otherwise a feed's appearance depends on what was shown before it.

The component takes its feed by two routes that treat appearance differently. The content route writes the item's own choices into the component's properties, such as ShowScrollbars and ShowTitleRss. The live data route goes straight to ProcessFileNameAttr with the URL, then settles event duration and pinch-and-zoom. Nothing on that route touches the display options, so whatever the last content item wrote is what the live feed is drawn with.

That would not matter if each shim only ever served one route, but it does not work that way. HybridShim builds a new RssWebShim only when its wrapped component is not one already, so the same instance probably carries on when a content feed is followed by a live data string. The properties then hold the content's values, and the layout's values are gone, because the content route overwrites them without noting them anywhere.

The same leftover affects the feed itself. The _SyndicatedContent field keeps the last content given to UpdateViaContent, and while it is non-null ProcessFileNameAttr falls back to its DynamicUrl when the path gives no ticket. A live URL that yields no ticket can therefore bring back the old item's feed. Putting the look back while leaving that fallback alive would draw the content's feed in the layout's style, which is no better, so both belong to the same handover.

Take a component whose layout sets ShowScrollbars to "False" and ShowTitleRss to false. Content arrives with scrollbars and title on, so the properties become "True" and true. A live URL follows. Under the present lines the component reads it with "True" and true still in place. Under the new lines the content route first notes "False" and false, and the live route writes them back before the read, so the feed gets the look the layout asks for.

The simplest alternative is to write fixed defaults at the start of the live route. I don't want that, because the live route has no idea what the layout chose; a layout that wants titles would lose them on every string. Building a fresh shim for each switch would also clear the state, but that decision sits with the caller, and it would throw away whatever else the component holds. Noting the values just before content overwrites them keeps the matter inside this class.

For reading and writing the values I use GetPropertyValue and SetPropertyValue, which the class already offers. They work by property name and carry the value as an object, so I need no separate field per option and no assumption about each option's type. The names come from nameof, so renaming a property breaks the build rather than silently dropping an option. If a value cannot be read, GetPropertyValue returns false and that option is simply not noted, which leaves it as it behaves today.

Content can follow content, and that is the case most likely to go wrong. If the second item noted the current values again, it would record the first item's look as the layout's. So the noting step returns at once when something is already held, and only a live data string empties it. After content, live data and content again, the values are noted afresh, which is right because by then the layout's own values are back in force.

Someone may also change an option through SetPropertyValue while content is on show. Today that value goes into the property and stays until something overwrites it, and it should not be undone by a later handover. So when SetPropertyValue succeeds on an option that is being held, the held value is replaced too. If ShowTitleRss is held as false and is set to true during content, the live feed shows titles. An assignment made directly to the property in that period is not caught; I accept that, though it is worth checking whether other code does it.

That rule has a consequence for the restoring step, which itself goes through SetPropertyValue. Writing into the dictionary while looping over it can throw, so I copy the held options into a list and clear the dictionary before applying them. With the dictionary empty, SetPropertyValue finds nothing to update and the loop runs over a copy. The clearing also marks that the layout is back in charge.

Placement matters as well. The handover sits inside the try block and ahead of ProcessFileNameAttr, because the read probably uses the display options when it builds its output. It comes after the check that returns early for missing input, so an empty string still just ends the component and leaves the content state alone. On the content side the noting happens before the first option is written, so even if a later step there throws, the layout's values are already safe.

Dropping the content reference has one visible effect beyond looks: a live string that produces neither a ticket nor a path no longer shows the earlier item's feed. I think that is correct, since the string has replaced the item. A watcher left over from content probably finds nothing to fall back on after that either, which keeps it from pulling the old feed over the live one. A component that only ever gets live data sees no difference, because nothing is held and the reference is null already.

A test should pin the handover with real values: set the five options, send content with the opposite choices, send a live URL, and expect the original five back. A second case should send two different content items before the URL and still expect the layout's values. A third should call SetPropertyValue during content and expect that value to survive. The last should use a live URL that gives no ticket and check that the content's DynamicUrl is not expanded. I would also check that the base property setters do nothing costly, since restoring writes each held option once.

@@ -5,6 +5,8 @@
  * the display options, initializes the shared ShimHelper and reads with a watcher registered. Both
  * paths end in ProcessFileNameAttr, which falls back to the content's DynamicUrl when no ticket
  * comes from the path. Missing input or a failed read marks the component done through _Done.
+ * One shim can serve both paths in turn: the display options it had before content arrived are
+ * kept, and a live data string that follows puts them back and lets go of the content.
  */
 using AlvoNo.LiveData;
 using System.Linq;
@@ -15,6 +17,7 @@
 using RENRORIX.ContentItem;
 using RENRORIX.Contracts;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace AlvoNo.Rss
@@ -27,10 +30,26 @@
         /// </summary>
         private readonly ShimHelper _ShimHelper;
         /// <summary>
-        /// Last content given to UpdateViaContent; when it is non-null, ProcessFileNameAttr falls
-        /// back to its DynamicUrl.
+        /// Last content given to UpdateViaContent, or null once a live data string has taken over;
+        /// when it is non-null, ProcessFileNameAttr falls back to its DynamicUrl.
         /// </summary>
         private SyndicatedContent _SyndicatedContent;
+        /// <summary>
+        /// The display options that syndicated content overwrites with its own choices.
+        /// </summary>
+        private static readonly string[] _DisplayOptionNames =
+        {
+            nameof(ShowScrollbars),
+            nameof(ShowTitleRss),
+            nameof(ShowDescriptionRss),
+            nameof(ShowPublicationDateRss),
+            nameof(SyndicatedDateFormatRss)
+        };
+        /// <summary>
+        /// Display options as they were before content arrived, by property name; empty while no
+        /// content has overwritten them.
+        /// </summary>
+        private readonly Dictionary<string, object> _LayoutDisplayOptions = new Dictionary<string, object>();
         protected FreeFormItemData _Data;
 
         protected ComponentCreationData _CreationData;
@@ -94,6 +113,10 @@
 
             try
             {
+                // Content shown earlier must not lend its look or its feed to this string.
+                _SyndicatedContent = null;
+                RestoreLayoutDisplayOptions();
+
                 // Process filename attribute
                 ProcessFileNameAttr(false, urlString);
                 // These run only after the read returns; if it throws they are skipped and the
@@ -120,6 +143,9 @@
 
             try
             {
+                // Must come before the first option is overwritten below.
+                KeepLayoutDisplayOptions();
+
                 // ShowScrollBars is turned into its string form because the component property
                 // takes a string.
                 ShowScrollbars = _SyndicatedContent.ShowScrollBars.ToString();
@@ -140,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Notes the display options the component has before content writes its own over them.
+        /// Content that follows content finds them already noted and leaves them alone.
+        /// </summary>
+        private void KeepLayoutDisplayOptions()
+        {
+            if (_LayoutDisplayOptions.Count > 0)
+            {
+                return;
+            }
+
+            foreach (string optionName in _DisplayOptionNames)
+            {
+                object optionValue = null;
+                if (GetPropertyValue(optionName, ref optionValue))
+                {
+                    _LayoutDisplayOptions[optionName] = optionValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the display options noted by KeepLayoutDisplayOptions, if there are any.
+        /// </summary>
+        private void RestoreLayoutDisplayOptions()
+        {
+            // Copied and cleared first, because SetPropertyValue writes to the dictionary for
+            // every option it still holds.
+            var layoutOptions = _LayoutDisplayOptions.ToList();
+            _LayoutDisplayOptions.Clear();
+
+            foreach (var option in layoutOptions)
+            {
+                SetPropertyValue(option.Key, option.Value);
+            }
+        }
+
         private void ProcessFileNameAttr(bool addWatcher, string urlPath = null)
         {
             IMCPSystemEventCollection evtCollection = new RENRORIXSystemEventCollection();
@@ -196,6 +259,12 @@
                 if (prop != null)
                 {
                     prop.SetValue(this, propValue, null);
+
+                    // An option set while content is shown also has to outlast that content.
+                    if (_LayoutDisplayOptions.ContainsKey(propName))
+                    {
+                        _LayoutDisplayOptions[propName] = propValue;
+                    }
                 }
 
                 valueSet = true;
